An image tile's slide library and slide name are stored exactly as given. A blank library, which is what the property grid probably hands back when the field is cleared, is kept as an empty string. Yet the class documents null as the marker for a slide file of its own. Padded names are kept with their blanks. A cleared or re-padded entry therefore marks a new revision even though the tile points at the same slide, and a library named "" can end up in the saved file. Blank and padded slide parts should mean the same thing wherever they are set.

An ImageMenuItem keeps its slide as two strings, _slideLibrary and _slideName. The public constructor copies them straight from its arguments. The SlideLibrary and SlideName setters compare the incoming value with the stored one using plain string inequality and call UpdateRevision when they differ. The doc comment on SlideLibrary says null stands for a slide file of its own. Nothing in the class holds to that: an empty string or a string of blanks is stored as it comes.

That matters because the values come from three places that do not agree on how "nothing" looks. The menu-source conversion probably passes whatever the parser found for the library, possibly an empty string. The XML reader assigns the raw attribute value through the setters. FillPropertyBag exposes both as editable string properties, and a cleared grid field most likely comes back as "". So a tile can carry null, "" or " " for the same meaning.

Take a tile loaded with no library attribute, so SlideLibrary is null. The user clears the already-empty library field and the grid sets "". Today null != "" is true, so _slideLibrary becomes "" and UpdateRevision runs. The file is now marked changed for no real change, and the tile probably saves SlideLibrary="", which names a library with an empty name rather than "none". Under the new lines the setter normalizes "" to null, finds it equal to the stored null, and leaves both the field and the revision alone. In a second case the user types " shapes" or "shapes " into a tile that holds "shapes". Today the stored value gains the blanks and a revision is marked. After the change it trims to "shapes", compares equal, and does nothing.

The fix is one small static helper that both the constructor and the setters call. It returns null for null. Otherwise it trims the value and returns null when nothing is left, and the trimmed text when something is. Slide and library names are file names, so surrounding blanks never carry meaning, and trimming is safe. The setters normalize first and then compare. That way an equal value after normalization still touches neither the field nor the revision, which matches how the Name setter already behaves for equal values. The constructor applies the helper too, so a tile built from menu source with an empty library ends up in the same state as one whose library was cleared in the grid.

I could instead normalize only in FillPropertyBag's edit path or in the reader. But the reader is generated serialization code that just calls the setters, and the grid writes through the setters as well. The setters and the constructor are the only spots every route passes through, so that is where the rule belongs. I also considered using string.IsNullOrEmpty alone. That would leave " " as a library name, and blanks are exactly what a grid edit tends to leave behind, so trimming is the better fit.

Edge cases: null, null in the constructor stays null, null, and a blank-line tile still yields an empty property bag. Names with inner spaces keep them, since only the ends are trimmed. Existing callers that pass "shapes", "circle", "acad" or "pspline" get the same values back. What a caller will notice is that SlideLibrary and SlideName now read null where they used to read "" or blanks, and that padded values come back trimmed. A file holding SlideLibrary="" loads as null and probably writes the attribute out omitted from then on. That is the documented meaning and does not break loading.

The doc comments on SlideLibrary and SlideName should say that blank values are stored as null. The SlideLibrary setter gets a short comment on why the comparison happens after normalizing.

Tests should pin down the following. Setting "" or "  " on a tile whose library is null leaves it null and does not bump the revision. Setting " shapes " stores "shapes". Constructing a tile with an empty library gives null. The existing constructor test still sees "shapes" and "circle" unchanged.

@@ -34,8 +34,9 @@
       public ImageMenuItem(ImageMenu parent, MenuMacro menuMacro, string slideName, string slideLibrary)
          :base(parent, (menuMacro == null) ? null : menuMacro.ElementID)
       {
-         _slideName = slideName;
-         _slideLibrary = slideLibrary;
+         // Blank or padded slide parts are stored the same way the setters store them.
+         _slideName = NormalizeSlidePart(slideName);
+         _slideLibrary = NormalizeSlidePart(slideLibrary);
          // The name is copied once from the macro's current definition; for a blank line it stays
          // unset.
          if (menuMacro != null)
@@ -78,30 +79,38 @@
          set { _name = value; }
       }
 
-      /// <summary>The slide library the slide is taken from; null for a slide file of its own.</summary>
+      /// <summary>
+      /// The slide library the slide is taken from; null for a slide file of its own. A blank value
+      /// is stored as null and surrounding blanks are trimmed.
+      /// </summary>
       [XmlAttribute]
       public string SlideLibrary
       {
          get { return _slideLibrary; }
          set
          {
-            if (_slideLibrary != value)
+            // A cleared or padded entry names the same library as before, so it is compared only
+            // after normalizing and then marks no revision.
+            string library = NormalizeSlidePart(value);
+            if (_slideLibrary != library)
             {
-               _slideLibrary = value;
+               _slideLibrary = library;
                UpdateRevision();
             }
          }
       }
 
+      /// <summary>The slide shown on the tile; a blank value is stored as null and blanks are trimmed.</summary>
       [XmlAttribute]
       public string SlideName
       {
          get { return _slideName; }
          set
          {
-            if (_slideName != value)
+            string slide = NormalizeSlidePart(value);
+            if (_slideName != slide)
             {
-               _slideName = value;
+               _slideName = slide;
                UpdateRevision();
             }
          }
@@ -128,6 +137,20 @@
          return "IMI" + UserPrefix();
       }
 
+      /// <summary>
+      /// Slide libraries and slide names are file names: surrounding blanks carry no meaning and an
+      /// empty name means no name at all, so it comes back as null.
+      /// </summary>
+      static string NormalizeSlidePart(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+         string trimmed = value.Trim();
+         return (trimmed.Length == 0) ? null : trimmed;
+      }
+
       public override void FillPropertyBag(IPropertyBag bag)
       {
          // A blank line has no slide or name to edit, so it adds no properties at all.
